Pressing share in the level-champion window does not share anything: it closes the window, exactly as the close button does. The window already has displays for progress, success and failure, but a press never leads to them. Code that opens the window should be able to give it a post to share. The player should then see the post under way, a failure that brings the share button back, or a success message for two seconds before the window closes as usual. Only a successful share should count as a wall post in analytics. Where no post is given, share must keep closing the window.

The share handler is one line long. OnShareButtonPressed calls CloseWindow, which runs the stored callback and then OnWindowClose. A player who presses share is moved on, with no sign that nothing went to their wall.

The other half of the feature is already in place. OnPostWallFinished is attached to the social worker's OnPostFinished in OnEnable. It hides ShareProgressIndicator, shows success, or starts a coroutine that shows a failure for two seconds. Its first check returns when _data is null or differs from the finished post, though, and the share press gives _data no value. Even if a post were started elsewhere, the window would ignore its result. SendShareData builds a "wall post" event, but the share press does not reach that either.

What is missing is the link between the press and the result. The window has to know which post to make and how to start it. I don't want to guess at a posting method on the social worker or at how a PostWallData is filled in, because neither follows from this code. The caller knows why the window is opening, so it is the better place to decide what is posted. The window takes a PostWallData and an Action<PostWallData> that starts it, and keeps to what it is good at: showing state and closing.

The shape of that entry point needs some care. Callers show the window and call Init(next, null, null). A second three-argument Init taking a post and a delegate would make that call ambiguous, since null fits both sets of parameters, and it would stop compiling. So Init keeps its signature and a separate OfferShare method, called after it, supplies the post. A caller that never uses it gets today's behaviour: CanShare is false, and the press goes straight to CloseWindow.

I also considered having the caller's delegate create and return the PostWallData. That has an ordering trap: if the post finishes immediately, say because the device is offline, the result arrives before the window has stored the returned object, and the null check throws it away. The player would be left looking at a progress indicator for good. Taking the data up front lets BeginShare set _data and show progress before it starts the post, so an immediate result is matched like any other.

I keep the offered post and the running post in separate fields. _post is what may be shared and survives a failure, so the player can try again. _data now means only the post in flight, and it is cleared as soon as its result is accepted. The existing comparison in OnPostWallFinished stays as it is and gains something: a second result for the same post finds _data null and is ignored, so the analytics event cannot go out twice for one success.

The displays are mutually exclusive, but the present lines switch them one at a time. The result handler turns progress off, the failure coroutine turns the button on, and nothing in those lines hides the button when a failure appears. With a full flow, that style makes it easy to leave two things on screen. One method, ShowShareState, takes a small enum and sets the button and all three indicators from it. It refreshes the matching text after its indicator is active, which is the order the present success and failure lines use.

After a success I close the window instead of leaving it on the message. Share leads to the caller's callback today, and that callback probably moves the player on to the next level, so a successful share should end there too. The message stays for the same two seconds that a failure gets, with both waits using one constant. Both waits use WaitForSeconds, which follows the game's time scale. If the game is paused by a zero time scale while this window is up, neither message would end, so that still has to be checked in play.

The delayed close brings one new danger: the player may press close during those two seconds. If closing takes a moment or leaves the object active, the coroutine would later call CloseWindow again and run the callback twice. CloseWindow therefore abandons the share first, stopping any message routine and clearing _data. The success routine sets _shareRoutine to null before it closes the window, so the close path never tries to stop the routine it is running inside.

Disabling the window needs the same care. OnDisable detaches from OnPostFinished, so a result that arrives while the window is off is lost. It now abandons the share as well, and OnEnable puts the display back to the ready button if a post is still on offer. I do the visual reset on enable because switching child objects while their parent is being deactivated is something Unity can complain about. The cost is that a player whose window was switched off in the middle of a post can press share again and perhaps post twice. I accept that over a progress indicator that never ends.

Init withdraws any earlier offer, in case windows are kept and shown again. Without that, a later champion screen could share the previous level's post. It resets the display while the old offer still counts, then drops both fields. When nothing has been offered, ResetShare leaves the button and indicators alone, so a plain Init does not touch how the scene sets them up.

For analytics I send the event on success only. Its category is "wall post", and a failed attempt makes no post; sending on the press would count every retry and raise the viral id each time. The limit is that if the player closes the window while a post is running, and the post then succeeds, no event is sent, because the window no longer listens. Somebody who wants those counted would have to move the counting next to the posting itself, which is a different job.

Take the two cases by value. With Init(next, null, null) and a press on share, the present lines run next once and close, and the new lines do the same. With a post p on offer and a result of (true, p), the present press closes at once and p is never started. Under the new lines the press sets _data to p, hides the button, shows progress and starts p; the result sends one event, shows success for two seconds, then runs next once and closes. With (false, p) the failure message shows for two seconds, the button comes back, next has not run, and another press starts p again. A result for some other post q changes nothing while p is running.

Tests should pin down those three outcomes, plus a few orderings: a delegate that reports its result before returning, the same result delivered twice, and close pressed during the success message, which must run the callback exactly once. A test should also check that a second Init without an offer goes back to closing on share. The existing social test only needs the window to be found, so it should be unaffected. The openers that want sharing still have to supply a post, and until they do players will see no difference.

@@ -4,7 +4,9 @@
  * callback and sends the view event, and Start fills the header and score from the controller's
  * current level. OnEnable and OnDisable attach and detach handlers on the share button, the avatar
  * loader and the social worker. A post-finished result is shown only when its data matches the
- * post this window holds. Pressing share or close runs the same close path.
+ * post this window holds. When the caller has offered a post, pressing share starts it and shows
+ * its progress; a success closes the window after a short message and a failure brings the share
+ * button back. Pressing close, or share when nothing is offered, runs the close path at once.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,13 @@
     private AvatarLoader _avatarLoader;
     public MiniTopController TopController;
     public GameObject ShareProgressIndicator;
+    // The post in flight, or null when none is.
     private PostWallData _data;
+    // What the caller offers to share and how to start it; both null when nothing is offered.
+    private PostWallData _post;
+    private Action<PostWallData> _startPost;
+    // The routine showing a success or failure message, or null.
+    private IEnumerator _shareRoutine;
     private SocialWorker _socialWorker;
     public GUILocalizedText ShareProgressText;
     public GameObject ShareSuccessIndicator;
@@ -30,13 +38,32 @@
     public TextMeshController Score;
     public List<TextWithSpriteFormatter> formatters;
 
+    private const float ShareMessageSeconds = 2f;
+
+    private enum ShareState
+    {
+        Ready,
+        InProgress,
+        Succeeded,
+        Failed
+    }
+
+    private bool CanShare
+    {
+        get { return _post != null && _startPost != null; }
+    }
+
     /// <summary>
     /// Must run before any close, since the close path reads the callback stored here. The player
-    /// and others arguments are not read.
+    /// and others arguments are not read. Any post offered earlier is withdrawn.
     /// </summary>
     public void Init(Action callback, SocialArea.MiniTopPersonData player, SocialArea.MiniTopPersonData[] others)
     {
         _callback = callback;
+        // The display is reset while the old offer still counts, then the offer is dropped.
+        ResetShare();
+        _post = null;
+        _startPost = null;
         FindAvatarLoader();
         SendViewData();
     }
@@ -52,6 +79,37 @@
             screen = "level champion"
         };
         sender.SendEvent(aEvent);
+    }
+
+    /// <summary>
+    /// Gives the share button a post to make. Call it after Init, which withdraws earlier offers.
+    /// startPost must lead to the social worker reporting this same post as finished.
+    /// </summary>
+    public void OfferShare(PostWallData post, Action<PostWallData> startPost)
+    {
+        _post = post;
+        _startPost = startPost;
+        ResetShare();
+    }
+
+    private void ResetShare()
+    {
+        AbandonShare();
+        // Without an offer the button and indicators stay as the scene has them.
+        if (CanShare)
+        {
+            ShowShareState(ShareState.Ready);
+        }
+    }
+
+    private void AbandonShare()
+    {
+        if (_shareRoutine != null)
+        {
+            StopCoroutine(_shareRoutine);
+            _shareRoutine = null;
+        }
+        _data = null;
     }
 
     private void FindSocialWorker()
@@ -90,6 +148,8 @@
         _avatarLoader.OnAvatarLoaded += OnAvatarLoaded;
         ShareButton.OnClickUIItem += OnShareButtonPressed;
         _socialWorker.OnPostFinished += OnPostWallFinished;
+        // A share cut short by the last disable starts over from the button.
+        ResetShare();
     }
 
     protected override void OnDisable()
@@ -99,6 +159,7 @@
         ShareButton.OnClickUIItem -= OnShareButtonPressed;
         _avatarLoader.OnAvatarLoaded -= OnAvatarLoaded;
         _socialWorker.OnPostFinished -= OnPostWallFinished;
+        AbandonShare();
     }
 
     protected override void OnButtonClosePressed(tk2dUIItem obj)
@@ -108,7 +169,40 @@
 
     private void OnShareButtonPressed(tk2dUIItem obj)
     {
+        if (CanShare)
+        {
+            BeginShare();
+            return;
+        }
         CloseWindow();
+    }
+
+    private void BeginShare()
+    {
+        // The post is held before it starts, since its result may arrive during the call.
+        _data = _post;
+        ShowShareState(ShareState.InProgress);
+        _startPost(_data);
+    }
+
+    private void ShowShareState(ShareState state)
+    {
+        ShareButton.gameObject.SetActive(state == ShareState.Ready);
+        ShareProgressIndicator.SetActive(state == ShareState.InProgress);
+        ShareSuccessIndicator.SetActive(state == ShareState.Succeeded);
+        ShareFailedIndicator.SetActive(state == ShareState.Failed);
+        switch (state)
+        {
+            case ShareState.InProgress:
+                ShareProgressText.UpdateText(null);
+                break;
+            case ShareState.Succeeded:
+                ShareSuccessText.UpdateText(null);
+                break;
+            case ShareState.Failed:
+                ShareFailedText.UpdateText(null);
+                break;
+        }
     }
 
     private void SendShareData()
@@ -134,33 +228,46 @@
         {
             return;
         }
-        ShareProgressIndicator.SetActive(false);
+        // Cleared at once, so a repeated result for the same post is ignored.
+        _data = null;
         if (result)
         {
-            ShareSuccessIndicator.SetActive(true);
-            ShareSuccessText.UpdateText(null);
+            // Only a post that was really made is counted.
+            SendShareData();
+            _shareRoutine = ShowShareSuccessIndicator();
         }
         else
         {
             // A failure is shown through a coroutine so it can stay up for a while before it is
             // cleared.
-            StartCoroutine(ShowShareFailedIndicator());
-        }
+            _shareRoutine = ShowShareFailedIndicator();
+        }
+        StartCoroutine(_shareRoutine);
+    }
+
+    private IEnumerator ShowShareSuccessIndicator()
+    {
+        ShowShareState(ShareState.Succeeded);
+        yield return new WaitForSeconds(ShareMessageSeconds);
+        // Forgotten before closing, so the close path does not stop the routine it runs in.
+        _shareRoutine = null;
+        CloseWindow();
     }
 
     private IEnumerator ShowShareFailedIndicator()
     {
-        ShareFailedIndicator.SetActive(true);
-        ShareFailedText.UpdateText(null);
+        ShowShareState(ShareState.Failed);
         // The failure message stays for two seconds, then the share button returns so the player
         // can try again.
-        yield return new WaitForSeconds(2f);
-        ShareButton.gameObject.SetActive(true);
-        ShareFailedIndicator.SetActive(false);
+        yield return new WaitForSeconds(ShareMessageSeconds);
+        _shareRoutine = null;
+        ShowShareState(ShareState.Ready);
     }
 
     private void CloseWindow()
     {
+        // A pending success message must not close the window, and run the callback, a second time.
+        AbandonShare();
         // The caller's callback runs before the window's own close handling.
         if (_callback != null)
         {
